Several date, time, random and UUID expressions that the SQLite provider generates either do not run on SQLite at all or mean something different from the same helper on other databases. NOW() and NEWID() do not exist in SQLite, and the date conversion emits a STRFTIME call with no format. Year, month and day come back as padded text. Month and year differences use rough factors, and a cast to a date type turns dates into numbers. The random value is a huge integer, not a fraction. Portable queries built through the provider should run on SQLite and give comparable results.

The provider's job is to translate portable SQL helpers into SQLite syntax. Most helpers do that well, but the date, time and identity group has several members that emit SQL SQLite cannot run. SqlNow returns "NOW()", and replaceSqlFunsSetKeyValues registers the same text for getdate and sysdate. SQLite has no NOW function, so any statement using the current time fails to prepare. SqlUuid returns "NEWID()", which is SQL Server syntax and also unknown to SQLite. SqlConvertDate returns "STRFTIME(" + date + ")", which drops both ctype and format and calls STRFTIME without its required format argument, so it can never work.

Other members do run but disagree with the other dialects. SqlYear, SqlMonth and SqlDay return bare STRFTIME text, and their own comment admits that "%m" gives "03" rather than 3. Comparing that to a number, adding to it, or grouping it alongside results from another database behaves differently than YEAR or MONTH would. SqlRand returns RANDOM(), which in SQLite is a signed 64-bit integer. Other dialects' RAND gives a value between 0 and 1, so an expression like RAND()*100 means nothing here.

SqlTimestampdiff handles month and year through GetPrecision, which returns 0.033 and 0.0027. These are approximate factors that probably scale a day difference inside the ROUND template built from the resource keys. A year of 365 days times 0.0027 is 0.9855, and a one-day step from 2024-01-31 to 2024-02-01 gives about 0.033 months. Neither is the whole number a caller asking for "month" or "year" expects. Week and quarter fall to the 1.0 default, so they silently return days.

convertCastSqlType maps datetime to "DATE" and passes date through unchanged. Under SQLite's affinity rules a declared type named DATE, DATETIME, TIMESTAMP or TIME contains none of INT, CHAR, CLOB, TEXT, BLOB, REAL, FLOA or DOUB. It therefore gets NUMERIC affinity, and CAST('2024-03-05' AS DATE) yields the integer 2024. The date is lost exactly when a caller asks to keep it as one.

Since these problems all sit in the same family and share building blocks, I will fix them together rather than one at a time. The date-part extraction becomes a small private helper, SqlDatePart, which builds CAST(STRFTIME('fmt', expr) AS INTEGER). SqlYear, SqlMonth and SqlDay call it, so a March date now gives 3, and a value SQLite cannot parse gives NULL, because a cast of NULL stays NULL. Those three then become reusable inside the timestamp difference. I considered keeping the text result and casting only at the call sites that do arithmetic. But the public helpers are what other code composes, and a numeric result is what they promise elsewhere.

For the current time I return DATETIME('now','localtime'). Other dialects' NOW and GETDATE return local time, while SQLite's 'now' alone is UTC, so the 'localtime' modifier keeps the meaning. replaceSqlFunsSetKeyValues now registers SqlNow() for getdate and sysdate instead of repeating a literal, so the two places cannot drift apart again. The mapping keeps the same shape as before, a raw token replaced by a complete expression. How the base class splices raw tokens is probably unaffected, but the existing behaviour for "getdate()" in source SQL is worth a quick check.

SQLite has no UUID function, so SqlUuid builds one from RANDOMBLOB. The parts are HEX of 4 bytes, a dash, HEX of 2 bytes, "-4" followed by three hex digits, a dash, one of 8, 9, A or B followed by three digits, a dash, and HEX of 6 bytes. That gives the 8-4-4-4-12 layout with the version and variant nibbles of a version 4 UUID, in upper case as NEWID prints it. For the variant digit I use RANDOM()&3 rather than ABS(RANDOM())%4. ABS raises an integer overflow on the one minimum value, while the bitwise AND of a two's-complement integer always lands in 0 to 3.

SqlRand becomes ((RANDOM()&4503599627370495)/4503599627370496.0). Masking to the low 52 bits keeps a value that a double holds exactly, so dividing by 2^52 gives a REAL from 0 up to but never reaching 1. Masking with 2^63-1 instead would let the largest values round up to exactly 1.0. Ordering by the helper still shuffles rows as before.

SqlConvertDate gets real behaviour. When a format is given, it delegates to SqlDateFormat, which already passes the format through the base dataFormatConvert for this provider, so both helpers format the same way and the result is text. Without a format, ctype is trimmed and lowercased. Date gives DATE(date) and time gives TIME(date). Datetime, timestamp or no type at all give DATETIME(date). Anything else becomes a CAST to whatever convertCastSqlType returns. What format strings callers pass, and how dataFormatConvert treats them, probably matches the existing SqlFormat use, but that still has to be checked.

convertCastSqlType maps date, datetime, timestamp and time to TEXT, which is how SQLite's own date functions store and return values, and its comment now explains why. This method is probably only used when building CAST expressions. If the base class also uses it for column declarations, TEXT affinity would change how new columns store data, so that use needs verifying before release.

SqlTimestampdiff keeps "day" as the unrounded julianday difference and keeps the ROUND template for hour, minute, second and unknown units, so those results do not change. Week becomes the day difference divided by 7 and cast to INTEGER, which truncates toward zero. Month, quarter and year count calendar boundaries, in the manner of DATEDIFF. Month uses year*12+month of each side, quarter uses year*4+(month-1)/3 with integer division, and year is the difference of SqlYear. So 2024-01-31 to 2024-02-01 gives (2024*12+2)-(2024*12+1) = 1 month, and 2024-01-01 to 2024-12-31 gives 0 years. The old code gave fractions there. The month and year branches in GetPrecision become dead and are dropped, and its comment now says that the calendar units are counted elsewhere. SqlDatediff delegates to SqlTimestampdiff, so it gains the same behaviour with no change of its own.

Each date expression now appears twice in the month and quarter output and once per SqlYear call. A plain column or named parameter is fine, since SQLite binds a repeated name to the same value. A subquery would be evaluated more than once, so the comment asks for expressions without side effects.

Tests should prepare every generated string against an in-memory SQLite connection. SqlYear on '2024-03-05' should give the integer 2024, and SqlMonth should give 3. SqlNow should match the local clock to the second. SqlUuid should match the 36-character pattern with '4' at position 15 and one of 8, 9, A or B at position 20, and two rows should differ. SqlRand should stay in [0,1). For month and year differences, test the boundary pairs above and a reversed pair giving negatives, and check week truncation at 13 days giving 1. SqlConvertDate with "date" and no format should give '2024-03-05', and a CAST using convertCastSqlType("datetime") should keep the full text.

@@ -270,35 +270,44 @@
         /// <summary>
         /// Registers names from other dialects for rewriting: function names go into
         /// replaceFunKeyValues and whole tokens into replaceRawKeyValues. Both nvl and nvl2 become
-        /// IFNULL.
+        /// IFNULL, and getdate and sysdate become the current local time expression of SqlNow.
         /// </summary>
         public override void replaceSqlFunsSetKeyValues(ZmHash replaceFunKeyValues, ZmHash replaceRawKeyValues)
         {
             replaceFunKeyValues.Add("ifnull", "IFNULL");
             replaceFunKeyValues.Add("nvl", "IFNULL");
             replaceFunKeyValues.Add("nvl2", "IFNULL");
-            replaceRawKeyValues.Add("getdate", "NOW()");
-            replaceRawKeyValues.Add("sysdate", "NOW()");
+            replaceRawKeyValues.Add("getdate", SqlNow());
+            replaceRawKeyValues.Add("sysdate", SqlNow());
             replaceFunKeyValues.Add("substring", "SUBSTR");
         }
 
         /// <summary>
-        /// STRFTIME returns text that is zero-padded for month and day, so "%m" gives "03" rather
-        /// than 3.
+        /// The part is read with STRFTIME and cast to INTEGER, so it comes back as a number the way
+        /// YEAR, MONTH and DAY do elsewhere: a March date gives 3 rather than the text "03". A value
+        /// SQLite cannot read as a date gives NULL.
         /// </summary>
         public override string SqlYear(string expression)
         {
-            return "STRFTIME('%Y', " + expression + ")";
+            return SqlDatePart("%Y", expression);
         }
 
         public override string SqlMonth(string expression)
         {
-            return "STRFTIME('%m', " + expression + ")";
+            return SqlDatePart("%m", expression);
         }
 
         public override string SqlDay(string expression)
         {
-            return "STRFTIME('%d', " + expression + ")";
+            return SqlDatePart("%d", expression);
+        }
+
+        /// <summary>
+        /// Builds CAST(STRFTIME('format', expression) AS INTEGER); the expression goes in as written.
+        /// </summary>
+        private static string SqlDatePart(string format, string expression)
+        {
+            return "CAST(STRFTIME('" + format + "', " + expression + ") AS INTEGER)";
         }
 
         public override string SqlLength(string expression)
@@ -306,21 +315,56 @@
             return "LENGTH(" + expression + ")";
         }
 
+        /// <summary>
+        /// RANDOM() alone is a signed 64-bit integer. Keeping its low 52 bits and dividing by 2^52
+        /// gives a REAL from 0 up to, but never reaching, 1, like RAND() on other databases.
+        /// </summary>
         public override string SqlRand()
         {
-            return "RANDOM()";
+            return "((RANDOM()&4503599627370495)/4503599627370496.0)";
         }
 
         
 
+        /// <summary>
+        /// With a format, the value is formatted as SqlDateFormat does and comes back as text.
+        /// Without one, ctype is trimmed and lowercased: date gives DATE(date), time gives
+        /// TIME(date), and datetime, timestamp or no type give DATETIME(date). Other types become a
+        /// CAST to the name convertCastSqlType returns for them.
+        /// </summary>
         public override string SqlConvertDate(string ctype, string date, string format)
         {
-            return "STRFTIME(" + date + ")";
+            if (!string.IsNullOrEmpty(format))
+            {
+                return SqlDateFormat(date, format);
+            }
+
+            var type = ctype == null ? null : ctype.Trim().ToLower();
+            if (string.IsNullOrEmpty(type) || type == "datetime" || type == "timestamp")
+            {
+                return "DATETIME(" + date + ")";
+            }
+
+            if (type == "date")
+            {
+                return "DATE(" + date + ")";
+            }
+
+            if (type == "time")
+            {
+                return "TIME(" + date + ")";
+            }
+
+            return "CAST(" + date + " AS " + convertCastSqlType(type) + ")";
         }
 
         public override string SqlUuid()
         {
-            return "NEWID()";
+            // SQLite has no NEWID, so the value is built from RANDOMBLOB as upper-case hex in the
+            // 8-4-4-4-12 layout of a version 4 UUID: the third group starts with 4 and the fourth
+            // with one of 8, 9, A or B. Each evaluation of the expression gives a new value.
+            return "(HEX(RANDOMBLOB(4))||'-'||HEX(RANDOMBLOB(2))||'-4'||SUBSTR(HEX(RANDOMBLOB(2)),2)||'-'||"
+                + "SUBSTR('89AB',1+(RANDOM()&3),1)||SUBSTR(HEX(RANDOMBLOB(2)),2)||'-'||HEX(RANDOMBLOB(6)))";
         }
 
         /// <summary>
@@ -340,9 +384,13 @@
             return "SUBSTR(" + expression + ",-(" + len + "))";
         }
 
+        /// <summary>
+        /// SQLite has no NOW(); DATETIME('now','localtime') gives the current local time as text in
+        /// the form YYYY-MM-DD HH:MM:SS.
+        /// </summary>
         public override string SqlNow()
         {
-            return "NOW()";
+            return "DATETIME('now','localtime')";
         }
 
         /// <summary>
@@ -365,7 +413,8 @@
         }
 
         /// <summary>
-        /// Returns the factor for a unit; "day" and any unlisted unit give 1.0.
+        /// Returns the factor for hour, minute and second; "day" and any unlisted unit give 1.0.
+        /// Week, month, quarter and year are counted by SqlTimestampdiff itself.
         /// </summary>
         private double GetPrecision(string unit)
         {
@@ -386,16 +435,6 @@
                     return 86400.0;
                 }
 
-                if (unit == "month")
-                {
-                    return 0.033;
-                }
-
-                if (unit == "year")
-                {
-                    return 0.0027;
-                }
-
                 return 1.0;
             }
 
@@ -404,25 +443,69 @@
 
         /// <summary>
         /// timeformat is trimmed and lowercased, so " Hour " selects 24. Days come straight from
-        /// the julianday difference, unrounded; other units place the factor and both dates into
-        /// the ROUND template built from the resource keys. The factor is printed with the
-        /// invariant culture so it keeps a "." decimal point under any locale.
+        /// the julianday difference, unrounded, and week is that difference divided by 7 and cut
+        /// to whole weeks toward zero. Month, quarter and year count the calendar boundaries
+        /// crossed, so 2024-01-31 to 2024-02-01 is one month and 2024-01-01 to 2024-12-31 is zero
+        /// years. Each date expression may appear more than once in the result, so it should be
+        /// free of side effects. Other units place the factor and both dates into the ROUND
+        /// template built from the resource keys. The factor is printed with the invariant culture
+        /// so it keeps a "." decimal point under any locale.
         /// </summary>
         public override string SqlTimestampdiff(string timeformat, string datestart, string dateend)
         {
             var text = timeformat.Trim().ToLower();
+            if (text == "day")
+            {
+                return "julianday(" + dateend + ")-julianday(" + datestart + ")";
+            }
+
+            if (text == "week")
+            {
+                return "CAST((julianday(" + dateend + ")-julianday(" + datestart + "))/7 AS INTEGER)";
+            }
+
+            if (text == "month")
+            {
+                return "(" + SqlMonthIndex(dateend) + "-" + SqlMonthIndex(datestart) + ")";
+            }
+
+            if (text == "quarter")
+            {
+                return "(" + SqlQuarterIndex(dateend) + "-" + SqlQuarterIndex(datestart) + ")";
+            }
+
+            if (text == "year")
+            {
+                return "(" + SqlYear(dateend) + "-" + SqlYear(datestart) + ")";
+            }
+
             var precision = GetPrecision(text);
-            if (text == "day")
-            {
-                return "julianday(" + dateend + ")-julianday(" + datestart + ")";
-            }
-
             return "ROUND(" + precision.ToString(System.Globalization.CultureInfo.InvariantCulture) + Core2.ResourceKeys.ScaledDiffStart() + dateend + Core2.ResourceKeys.ScaledDiffMiddle() + datestart + Core2.ResourceKeys.ScaledDiffEnd();
         }
 
         /// <summary>
+        /// Counts months from year 0 as year*12+month, so two such values differ by the month
+        /// boundaries between them.
+        /// </summary>
+        private string SqlMonthIndex(string expression)
+        {
+            return "(" + SqlYear(expression) + "*12+" + SqlMonth(expression) + ")";
+        }
+
+        /// <summary>
+        /// Counts quarters the same way; the integer division maps months 1 to 3 to 0 and months
+        /// 10 to 12 to 3.
+        /// </summary>
+        private string SqlQuarterIndex(string expression)
+        {
+            return "(" + SqlYear(expression) + "*4+(" + SqlMonth(expression) + "-1)/3)";
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. nchar, nvarchar2, char and varchar2 all become
-        /// NVARCHAR, datetime becomes DATE, and other names pass through unchanged.
+        /// NVARCHAR. date, datetime, timestamp and time become TEXT, because SQLite gives a type
+        /// named DATE numeric affinity and a cast to it would turn '2024-03-05' into 2024. Other
+        /// names pass through unchanged.
         /// </summary>
         public override string convertCastSqlType(string ctype)
         {
@@ -436,9 +519,9 @@
                 return "NVARCHAR";
             }
 
-            if (ctype == "datetime")
-            {
-                return "DATE";
+            if (ctype == "date" || ctype == "datetime" || ctype == "timestamp" || ctype == "time")
+            {
+                return "TEXT";
             }
 
             return ctype;
